When the API rejects a request with a validation response that lists its messages per field under "errors" and has no "detail", the client reports only the generic fallback text. Callers should see the listed validation messages instead, so they know what to correct.

ExtractUserFriendlyMessage knows two body shapes: a nested error message and a top-level "detail" string. ASP.NET Core's standard validation response often uses neither. It has a top-level "errors" object whose keys are field names and whose values are arrays of strings. Such a body parses fine, matches nothing, and drops through to the final return of the fallback. The useful text has arrived and is thrown away.

I add a third lookup after "detail", inside the same try block, so a body that yields text today yields the same text afterwards. Using the top-level "title" would be simpler, but in these responses it is normally a generic sentence that doesn't say which field is wrong. I join the messages with a space and leave out the field keys, because the default messages usually name the field already. With the keys gone, identical messages from two fields would just repeat, so I keep each distinct text once, in document order.

Take a body whose "errors" holds Name with "The Name field is required." and Url with "The Url field is required.", with no "detail". Today the result is whatever fallback was passed in; afterwards it is "The Name field is required. The Url field is required." If the same body also has "detail" set to "Bad input", both versions return "Bad input".

GetString and the enumerators throw InvalidOperationException on the wrong JSON kind, and the catch only covers JsonException. So I check that "errors" is an object, that each field value is an array and that each item is a string, and skip anything else. An empty object or only blank messages still gives the fallback. Other parts of the client call this helper directly for agent and project requests, so their messages improve for such bodies too. Tests should pin the joined text, the precedence of "detail", the removal of duplicates, and the fallback when "errors" is empty or an array. The summary comment lists the recognised shapes, so it has to mention the new one.

@@ -550,8 +550,10 @@
 	}
 
 	/// <summary>
-	/// Tries {"error":{"message":...}} first and then a top-level "detail" string, skipping blank
-	/// values. A body that is blank or not valid JSON yields the fallback message.
+	/// Tries {"error":{"message":...}} first, then a top-level "detail" string, and then the
+	/// per-field messages of a validation response, {"errors":{"Name":["..."]}}, joined with
+	/// spaces. Blank values are skipped. A body that is blank, not valid JSON or without any of
+	/// these yields the fallback message.
 	/// </summary>
 	private static string ExtractUserFriendlyMessage(string? responseBody, string fallback)
 	{
@@ -573,6 +575,21 @@
 					!string.IsNullOrWhiteSpace(detailMessage))
 			{
 				return detailMessage;
+			}
+
+			if (document.RootElement.TryGetProperty("errors", out var errorsElement) &&
+					errorsElement.ValueKind == JsonValueKind.Object)
+			{
+				var validationMessages = errorsElement.EnumerateObject()
+						.Where(field => field.Value.ValueKind == JsonValueKind.Array)
+						.SelectMany(field => field.Value.EnumerateArray())
+						.Where(item => item.ValueKind == JsonValueKind.String)
+						.Select(item => item.GetString())
+						.Where(text => !string.IsNullOrWhiteSpace(text))
+						.Distinct()
+						.ToList();
+
+				if (validationMessages.Count > 0) return string.Join(" ", validationMessages);
 			}
 		}
 		catch (JsonException) { /* Fall back to original exception message */ }
